IntersectBounds does not intersect. It shifts the shape's bounds by the origin of maxBounds and only caps the width and height, so the resulting rectangle can reach past maxBounds or lie entirely outside it. A shape with no bounds even yields a rectangle of negative infinite size. Clips built from this method therefore let drawing through where it should be cut off. The result should be the area common to the shape's bounds and maxBounds, in their shared coordinates, and an empty rectangle when there is none. ComputeBounds must keep returning the same minimum and maximum points.

IntersectBounds asks the shape to expand a min and a max point, turns them into a RectangleF, and then builds the result by adding maxBounds.X and maxBounds.Y to the origin and taking the smaller of each pair of sizes. Nothing in that calculation compares the right or bottom edges. The summary promises an intersection and the parameter is described as the maximum possible bounds, but neither statement holds for what is returned.

The example in the existing comment already shows the problem. Bounds of (10, 10, 50, 40) with maxBounds (5, 5, 30, 100) give (15, 15, 30, 40). That rectangle ends at x = 45, while maxBounds ends at x = 35, so ten units lie outside the limit. The true overlap runs from x = 10 to 35 and from y = 10 to 50, which is (10, 10, 25, 40). The present result agrees with it when both rectangles start at the coordinate origin, which is probably why the error is easy to miss.

Two further inputs are worse. Bounds of (100, 100, 20, 20) with maxBounds (0, 0, 50, 50) come back unchanged, although the two do not touch at all. If the shape is empty and ExpandBounds leaves both points alone, which it probably does, the width is float.MinValue minus float.MaxValue. That overflows to negative infinity, and Math.Min then keeps it. The common area should be an empty rectangle in both cases.

I want the calculation to stay in minimum and maximum corners, because BoundsAccumulator already holds bounds in that form. IntersectBounds can pass the accumulator's own MinPoint and MaxPoint fields by reference to ExpandBounds, since they are ordinary writable fields of a class. Intersecting then means raising the minimum corner to limits.Left and limits.Top and lowering the maximum corner to limits.Right and limits.Bottom. ToRectangle converts to a RectangleF once, at the end, through RectangleF.FromLTRB.

RectangleF.Intersect would be a shorter fix for this one method, and it would give the same answers for the examples above. However, it needs the shape's corners converted to an origin and a size first, and it then adds them back together to find the right edge, which can round for large coordinates. It would also leave the accumulator without any way to say that it holds nothing. With IsEmpty, code that receives the result of ComputeBounds for an empty array can recognise that state instead of comparing against float.MaxValue itself.

IsEmpty is true when the minimum exceeds the maximum on either axis. A single point, or two rectangles that only share an edge, has equal coordinates and therefore is not empty; it gives a rectangle of zero width or height at the right position. When limits leaves no overlap, the corners end up crossed, for example a minimum of 100 and a maximum of 50. I put them back to the initial values in that case, because a later Include would otherwise mix those leftover coordinates into the new bounds. A maxBounds with a negative width or height now counts as empty as well.

VectorImage reads MinPoint and MaxPoint from ComputeBounds, and those fields, their starting values and Include stay as they are, so its width, height and offsets do not change. TransformClipApplier and VectorRasterizer pass the result of IntersectBounds straight to SetClip, so their clips do change, and that is the purpose. It still has to be checked that the clip and the limit use the same coordinates in both places, and that SetClip treats a zero-size rectangle as clipping everything rather than as having no clip.

A test should pin the overlapping example at (10, 10, 25, 40), the disjoint example and an empty shape at RectangleF.Empty, and a shape wholly inside maxBounds at its own bounds, with no shift. Another should intersect an accumulator with a rectangle it does not meet, include one new point, and expect both corners to equal that point. For ComputeBounds, an empty array should report IsEmpty and a single point should not.

@@ -14,7 +14,7 @@
     public static BoundsAccumulator ComputeBounds(PointF[] points)
     {
         // An empty array returns the initial state, with MinPoint at float.MaxValue and MaxPoint
-        // at float.MinValue.
+        // at float.MinValue, for which IsEmpty is true.
         BoundsAccumulator accumulator = new BoundsAccumulator();
         foreach (PointF point in points)
         {
@@ -29,22 +29,15 @@
     /// </summary>
     /// <param name="shape">Source shape.</param>
     /// <param name="maxBounds">RectangleF of max possible bounds.</param>
-    /// <returns>Result shape.</returns>
+    /// <returns>Shape of the common area, an empty rectangle if there is none.</returns>
     public static CompositeShape IntersectBounds(CompositeShape shape, RectangleF maxBounds)
     {
-        PointF min = new PointF(float.MaxValue, float.MaxValue);
-        PointF max = new PointF(float.MinValue, float.MinValue);
-        shape.ExpandBounds(ref min, ref max, null);
-        // The shape bounds are offset by the maxBounds origin, and each size is capped by
-        // maxBounds. For example, bounds (10, 10, 50, 40) with maxBounds (5, 5, 30, 100) give (15,
-        // 15, 30, 40).
-        RectangleF bounds = new RectangleF(min.X, min.Y, max.X - min.X, max.Y - min.Y);
-        return CompositeShape.FromRectangle(
-            new RectangleF(
-            bounds.X + maxBounds.X,
-            bounds.Y + maxBounds.Y,
-            Math.Min(bounds.Width, maxBounds.Width),
-            Math.Min(bounds.Height, maxBounds.Height)));
+        BoundsAccumulator accumulator = new BoundsAccumulator();
+        shape.ExpandBounds(ref accumulator.MinPoint, ref accumulator.MaxPoint, null);
+        // For example, bounds (10, 10, 50, 40) with maxBounds (5, 5, 30, 100) give (10, 10, 25,
+        // 40).
+        accumulator.IntersectWith(maxBounds);
+        return CompositeShape.FromRectangle(accumulator.ToRectangle());
     }
 
     /// <summary>
@@ -60,6 +53,12 @@
         {
         }
 
+        // A single point is not empty: its minimum and maximum are equal.
+        public bool IsEmpty
+        {
+            get { return MinPoint.X > MaxPoint.X || MinPoint.Y > MaxPoint.Y; }
+        }
+
         public void Include(PointF point)
         {
             // Each axis is tracked on its own, so MinPoint and MaxPoint may combine coordinates
@@ -69,5 +68,27 @@
             MaxPoint.X = Math.Max(MaxPoint.X, point.X);
             MaxPoint.Y = Math.Max(MaxPoint.Y, point.Y);
         }
+
+        public void IntersectWith(RectangleF limits)
+        {
+            MinPoint.X = Math.Max(MinPoint.X, limits.Left);
+            MinPoint.Y = Math.Max(MinPoint.Y, limits.Top);
+            MaxPoint.X = Math.Min(MaxPoint.X, limits.Right);
+            MaxPoint.Y = Math.Min(MaxPoint.Y, limits.Bottom);
+            if (IsEmpty)
+            {
+                // Return to the initial state, so that crossed corners do not affect points
+                // included later.
+                MinPoint = new PointF(float.MaxValue, float.MaxValue);
+                MaxPoint = new PointF(float.MinValue, float.MinValue);
+            }
+        }
+
+        public RectangleF ToRectangle()
+        {
+            return IsEmpty
+                ? RectangleF.Empty
+                : RectangleF.FromLTRB(MinPoint.X, MinPoint.Y, MaxPoint.X, MaxPoint.Y);
+        }
     }
 }
